NavigateError is supposed to tell the program about every navigation that fails, but some failures never reach the code that listens for them. When the browser hands over a status code that does not convert to an int, such as an unsigned HRESULT or an empty database-style null, no handler is called at all. When one handler throws, the handlers attached after it hear nothing, and their wish to cancel is lost. Every failed navigation should reach every handler, with the right status where there is one and 0 where it is unreadable. Exceptions must still be logged and kept away from the browser.

The event can get lost in two spots, and both have the same shape: a try block that covers more than the thing that may fail. In the sink, building the arguments and raising the event share one try. In OnNavigateError, one try surrounds the call to the whole chain of handlers. In each case an exception is caught and logged, which is right for a COM callback, but everything that still had to happen inside the block is skipped.

Take the sink first. It passes Convert.ToInt32(statusCode) straight into the constructor of the event arguments. The status of a failed navigation is either an HTTP number or an HRESULT, and failure HRESULTs have the top bit set. If such a value arrives as a signed int, the conversion is harmless. If the variant carries it as an unsigned or error type, the runtime boxes it as a uint, and Convert.ToInt32 throws an OverflowException for anything above int.MaxValue. The outer catch logs that, and OnNavigateError is never reached. I infer from the marshalling rules that this can happen; the usual case is probably the signed one.

With numbers: for a boxed uint 0x800C0005, which is 2148270085, the present lines overflow, no handler runs, and cancel keeps what the browser passed in. The new lines keep the bits and give the handlers -2146697211, exactly what they get when the same HRESULT arrives as a signed int. A boxed 404 goes through Convert.ToInt32 as before and is still 404.

Other values fail the same way. DBNull.Value cannot be cast, and an empty string has the wrong format. There is no status to recover from these, yet the url and the frame are still useful and the navigation has still failed. So ToStatusCode logs the exception and returns 0. I choose 0 because Convert.ToInt32 already turns a null object into 0, so handlers can meet that value today as the sign of no status, and I avoid inventing a second marker for the same situation.

I considered widening through Convert.ToInt64 and truncating the result, which would treat uint and long alike. That would also silently cut down numbers that are no 32-bit status at all. An unsigned 32-bit value is the one type where keeping the bits is clearly correct, so only uint gets the unchecked cast. A long that does not fit an int lands in the catch, is logged and becomes 0, which is honest about not understanding it.

Now the handlers. Invoking a multicast delegate runs its targets in order and stops at the first exception. Suppose two handlers are attached, the first throws and the second sets Cancel to true. At present the exception is logged, the second never runs, and the sink hands back whatever Cancel held at that moment, probably false. With a try around each handler, the first failure is logged, the second runs, and the browser receives true. I go through GetInvocationList, since the delegate offers no other way to carry on after a failure.

The handlers keep sharing one arguments object, and that matters. A Cancel set by one is seen by the next, which may also reset it, so the last one to write wins as it does now. A handler that sets Cancel and then throws has its Cancel honoured today, because the sink reads e.Cancel after OnNavigateError returns normally. That stays so, and I say it in a comment because it is easy to assume otherwise.

I read the event into a local before testing it for null, so the list being walked is the one that was tested. Handlers attached or detached while the event is being raised do not affect that round, just as with a plain delegate call. If several handlers throw, each exception gets its own log entry under the existing identifier, where today there is at most one per event. The unreadable status gets an identifier of its own, so that it can be told apart from a failure in the sink.

For existing code little moves. The class in the program that searches for stations attaches a handler to this event; for ordinary statuses it is called with the same values as today. What it may notice is being called for failures that used to vanish, sometimes with a status of 0. The signature of OnNavigateError does not change, so a derived class that overrides it is unaffected. The comments on the event, on the raising method and at the top need to state the new promise.

Tests can reach OnNavigateError through a small derived class: a throwing handler followed by one that sets Cancel must leave Cancel true, a Cancel set just before a throw must survive, and raising with no handlers must do nothing. For the sink, the cases worth pinning are int 404, the uint above giving -2146697211, null giving 0, and DBNull.Value giving 0 with the handler called. The sink is a private nested class, so those need reflection or a real browser object.

@@ -3,7 +3,8 @@
  * connection point of the ActiveX browser object. CreateSink runs when WebBrowser attaches to that
  * object; it builds the sink and keeps the connection cookie. DetachSink disconnects it before the
  * base detaches its own sink. On a failed navigation the sink wraps the arguments, raises the
- * event through OnNavigateError and hands the handlers' Cancel back to the browser.
+ * event through OnNavigateError and hands the handlers' Cancel back to the browser. Neither an
+ * unreadable status code nor a handler that throws keeps the event from the other handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for each navigation that fails. Every handler is called, even when an earlier one
+        /// throws; the status code is 0 when the browser gives none that can be read.
+        /// </summary>
         public event WebBrowserNavigateErrorEventHandler NavigateError;
 
         #endregion
@@ -93,19 +98,28 @@
         #region Protected Methods
 
         /// <summary>
-        /// Exceptions from handlers are logged here and do not propagate back into the COM call
-        /// from the browser.
+        /// Each handler is called on its own: an exception from one is logged here, does not
+        /// propagate back into the COM call from the browser, and does not keep the event from the
+        /// handlers after it.
         /// </summary>
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
-            try
-            {
-                if (this.NavigateError != null)
-                    this.NavigateError(this, e);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("7d03265f-15d5-4a35-b10c-8c65c457a3bf", ex);
+            WebBrowserNavigateErrorEventHandler handlers = this.NavigateError;
+            if (handlers == null)
+                return;
+
+            // All handlers share the same arguments, so a Cancel set by one is seen by the next, and
+            // one set just before an exception still counts.
+            foreach (WebBrowserNavigateErrorEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("7d03265f-15d5-4a35-b10c-8c65c457a3bf", ex);
+                }
             }
         }
 
@@ -155,10 +169,10 @@
             {
                 try
                 {
-                    // Convert turns the boxed COM values into plain types: a null url or frame
-                    // becomes an empty string, and a boxed status such as 404 becomes the int 404.
+                    // The boxed COM values become plain types: a null url or frame becomes an empty
+                    // string, and a boxed status such as 404 becomes the int 404.
                     WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs(
-                        Convert.ToString(url), Convert.ToString(frame), Convert.ToInt32(statusCode), cancel);
+                        Convert.ToString(url), Convert.ToString(frame), ToStatusCode(statusCode), cancel);
 
                     this.Owner.OnNavigateError(e);
                     // Writing back through the ref parameter is how the browser learns to cancel;
@@ -170,6 +184,28 @@
                     Logger.LogException("b4a6dc5a-70c4-4e9c-a807-96fc785e4ac1", ex);
                 }
             }
+
+            /// <summary>
+            /// A status that cannot be read must not cost the handlers the event: it is logged and
+            /// passed on as 0, the same as a null one.
+            /// </summary>
+            private static int ToStatusCode(object statusCode)
+            {
+                // An HRESULT such as 0x800C0005 is too large for an int when it comes unsigned;
+                // keeping its bits gives the same value as when it comes signed.
+                if (statusCode is uint)
+                    return unchecked((int)(uint)statusCode);
+
+                try
+                {
+                    return Convert.ToInt32(statusCode);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("5e8d1c37-2b9a-4f64-9d05-c13a7be4f286", ex);
+                    return 0;
+                }
+            }
         }
 
         #endregion
